Today a person can only withdraw their newest work-time change. If they want to go back to an older change, they have to cancel each later change one by one. Each step runs in its own transaction and can be refused halfway, which leaves the record partly rolled back. We want one operation that removes the chosen change together with every newer one, up to a limit the caller sets. It must either succeed completely or change nothing, and it must report how many changes it removed.

The present `CancelLast` opens a transaction and calls `dbctx.deletelastworktimechange(loggedPersonId)` once. It commits only when the returned id equals `wtc.worktimechangeid`. A null result or a different id makes it return false with a refusal text, and leaving the `using` block without `Commit` undoes the deletion. An already-authorized failure is turned into a refusal in the catch block, and any other exception is rethrown. The design holds up for one step, but it cannot reach past the newest change. The only way back to an older change is to call it repeatedly, and each call commits on its own, so the whole undo is not atomic.

The natural generalisation is to keep calling the same database routine inside one transaction. Each call removes the newest change. The loop stops when the returned id is the expected one and then commits. It gives up and lets the transaction roll back when the routine returns null or when a caller-supplied `maxCount` of deletions is used up. I do not want to decide the stopping point by comparing ids numerically, because nothing here says ids grow with time. Counting deletions is safe, and it also bounds how much work a stale `wtc` can cause before the rollback.

So I move the body into a new public `CancelUpTo`, which adds `maxCount` and an `out int cancelledCount` to the existing out parameters. `CancelLast` becomes a one-line wrapper that passes `maxCount` 1 and discards the count, so its signature and results stay as they are for its callers. With a limit of 1 the loop does exactly what the old code did. It makes one deletion. A null result gives "Někdo již tuto změnu prezence smazal". A matching id commits and returns true. A different id gives the existing "Mazaná změna už není poslední změna prezence (…)" text with the caption "Úprava zamítnuta". I choose that text whenever the refusal comes after exactly one deletion. For larger limits the text names `maxCount` instead. The catch block stays as it is, so the authorized-change refusal and the rethrow behave the same for both entry points.

Edge cases: a `maxCount` of 0 or below still performs one deletion and, when the id differs, refuses with the single-step text, so it acts like 1. A null result after some deletions means the expected change is no longer among this person's changes. The existing "already deleted" text fits that, and the rollback restores the deletions made earlier in the loop. `cancelledCount` is set to 0 up front and gets the real count only after `Commit`, so any false return or exception leaves it at 0. The header comment and the comments inside the loop have to describe the new flow, because the old "wtc is no longer the latest change" remark is only true for the single-step case.

Take a concrete case: a person's newest changes are, newest first, ids 45, 44 and 42, and `wtc` is 42. Today `CancelLast` deletes 45, sees 45 ≠ 42, rolls back and returns false. With the new method and `maxCount` 3, it deletes 45, 44 and 42, commits, returns true and reports `cancelledCount` 3. With `maxCount` 2 it deletes 45 and 44, hits the limit, returns false with "Mazaná změna už není mezi posledními 2 změnami prezence (…)" and rolls both deletions back.

A test should check that the two existing `CancelLast` assertions still hold. It should check that `CancelUpTo` over three changes removes all three and reports 3. It should also check that a limit that is too small leaves every change in place and reports 0.

@@ -1,7 +1,8 @@
 /*
- * Deletes a person's most recent work-time change inside a transaction and reports whether it was
- * the change the caller expected. It returns false with a message box text and caption when the
- * change was not the expected one or is already authorized.
+ * Deletes a person's most recent work-time changes inside a transaction, newest first, until the
+ * change the caller expected is removed, and reports whether it was found within the allowed count.
+ * CancelLast allows a single deletion. It returns false with a message box text and caption when the
+ * change was not found in time, was already removed, or is already authorized.
  */
 using System;
 using CSBeHereEFModel;
@@ -11,27 +12,39 @@
     public static class MyWorkTimeChangesUtils {
 
         public static bool CancelLast(CsbehereDbContext dbctx, worktimechange wtc, int loggedPersonId, out string messageBoxText, out string caption) {
+            return CancelUpTo(dbctx, wtc, loggedPersonId, 1, out _, out messageBoxText, out caption);
+        }
+
+        public static bool CancelUpTo(CsbehereDbContext dbctx, worktimechange wtc, int loggedPersonId, int maxCount, out int cancelledCount, out string messageBoxText, out string caption) {
+            cancelledCount = 0;
             try
             {
                 using (TransactionForNotifications t = dbctx.BeginTransaction()) {
-                    // The database routine removes the logged person's latest change and returns
-                    // its id, or null when nothing was removed.
-                    int? lid = dbctx.deletelastworktimechange(loggedPersonId);
-
-                    if (lid.HasValue) {
-                        // A different id means wtc is no longer the latest change; returning here
-                        // disposes the transaction without calling Commit.
-                        if (lid.Value != wtc.worktimechangeid) {
-                            messageBoxText = "Mazaná změna už není poslední změna prezence (v mezičase někdo již tuto změnu smazal nebo vytvořil jinou změnu prezence)";
+                    int deleted = 0;
+                    while (true) {
+                        // The database routine removes the logged person's latest change and returns
+                        // its id, or null when nothing was removed.
+                        int? lid = dbctx.deletelastworktimechange(loggedPersonId);
+                        if (!lid.HasValue) {
+                            messageBoxText = "Někdo již tuto změnu prezence smazal";
                             caption = "Úprava zamítnuta";
                             return false;
                         }
-                    } else {
-                        messageBoxText = "Někdo již tuto změnu prezence smazal";
-                        caption = "Úprava zamítnuta";
-                        return false;
+                        deleted++;
+                        if (lid.Value == wtc.worktimechangeid)
+                            break;
+                        // wtc is not among the newest maxCount changes; returning here disposes the
+                        // transaction without calling Commit, so every deletion above is undone.
+                        if (deleted >= maxCount) {
+                            messageBoxText = deleted == 1
+                                ? "Mazaná změna už není poslední změna prezence (v mezičase někdo již tuto změnu smazal nebo vytvořil jinou změnu prezence)"
+                                : "Mazaná změna už není mezi posledními " + maxCount + " změnami prezence (v mezičase někdo již tuto změnu smazal nebo vytvořil jinou změnu prezence)";
+                            caption = "Úprava zamítnuta";
+                            return false;
+                        }
                     }
                     t.Commit();
+                    cancelledCount = deleted;
                 }
             }
             catch (Exception ex)
